The app's styled dialogs only work when they are opened from the UI thread. If background work needs to tell the user something or ask a question, the call fails with a framework threading exception, and the message never appears. Showing a message or a text prompt from any thread should put the dialog on screen and give the caller the user's answer. Calls already made on the UI thread must behave as they do today.

The four-argument Show begins by reading Application.Current.Windows to find the active window. That property belongs to the UI thread, so from any other thread WPF throws InvalidOperationException before a dialog exists. Prompt has the same weakness, since its comment says it also prefers the currently active window. The overload that takes an owner gets a little further: ShowCore builds a PostForDialogWindow straight away, and building a window on an ordinary pool thread fails because that thread is not STA. In each case the text the caller wanted the user to see is lost, and what surfaces is a complaint about threads.

Callers use these methods to report exports and to ask for consent, and areas such as installs and updates probably do part of their work in the background. I have not checked whether any call currently runs off the UI thread. Still, a dialog helper is often reached from failure paths, and a second exception there hides the first problem.

I could catch the exception and throw a clearer one, but the user would still see nothing. Asking every caller to switch threads spreads the same concern across many places. The helper already decides where a dialog belongs, so it can also decide which thread it belongs on. I want one small method, RunOnUiThread, that takes a dispatcher and the work. When there is no dispatcher, or the caller is already on its thread, it runs the work directly; otherwise it uses Dispatcher.Invoke, which waits and returns the result. The owner lookup has to happen inside that work, because the lookup itself is what fails first.

For the overload with an explicit owner, the right thread is the owner's own, which need not be the application's main one. I take owner.Dispatcher and fall back to the application's dispatcher if the owner is null, which ShowCore tolerates. Reading Dispatcher is allowed from any thread. Prompt keeps its body in a private PromptCore, so its public signature and default value stay put.

Take Show("Listo", "PostFor", MessageBoxButton.OK, MessageBoxImage.Information) called inside Task.Run while the app is running. Today it throws InvalidOperationException at the owner lookup; afterwards the dialog opens on the UI thread and the worker receives the chosen MessageBoxResult. Likewise, Prompt("Nombre", "Perfil", "Base") from a worker throws today, and afterwards gives the typed text on OK or "Base" on cancel. The same calls from the UI thread take the direct path, with no trip through the dispatcher queue.

Waiting has a cost: if the UI thread is itself blocked on that worker, the two deadlock, so the comment should say that the caller is held until the dialog closes. If the dispatcher is shutting down, Invoke throws, and I let that through, because inventing an answer to a consent question would be worse. A test should call Show and Prompt from a pool thread against a running Application and check the returned values, pass an owner from a worker, and confirm that a UI-thread call still runs in place.

@@ -2,10 +2,12 @@
  * Static front door for the app's styled modal dialogs: it picks an owner window, builds a
  * PostForDialogWindow and returns the button the user chose. Prompt adds a text box and returns
  * the typed text. The Show overloads fill in a default title, buttons and icon, and all of them
- * funnel into ShowCore.
+ * funnel into ShowCore. Calls made from another thread are moved to the UI thread first.
  */
+using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace PostFor
 {
@@ -16,6 +18,10 @@
         /// initialValue unchanged.
         /// </summary>
         public static string Prompt(string message,string title,string initialValue="")
+        {
+            return RunOnUiThread(Application.Current?.Dispatcher,()=>PromptCore(message,title,initialValue));
+        }
+        static string PromptCore(string message,string title,string initialValue)
         {
             // Prefers the currently active window so the dialog sits over where the user is
             // working. It falls back to MainWindow and stays null when there is no Application.
@@ -31,16 +37,29 @@
         public static MessageBoxResult Show(string message,string title){ return Show(message,title,MessageBoxButton.OK,MessageBoxImage.Information); }
         public static MessageBoxResult Show(string message,string title,MessageBoxButton buttons){ return Show(message,title,buttons,MessageBoxImage.Information); }
         public static MessageBoxResult Show(string message,string title,MessageBoxButton buttons,MessageBoxImage image){
-            var owner=Application.Current?.Windows.OfType<Window>().FirstOrDefault(window=>window.IsActive)??Application.Current?.MainWindow;
-            return ShowCore(owner,message,title,buttons,image);
+            // The owner lookup has to run on the UI thread too: Application.Windows throws elsewhere.
+            return RunOnUiThread(Application.Current?.Dispatcher,()=>{
+                var owner=Application.Current?.Windows.OfType<Window>().FirstOrDefault(window=>window.IsActive)??Application.Current?.MainWindow;
+                return ShowCore(owner,message,title,buttons,image);
+            });
         }
         /// <summary>
         /// Lets a caller choose the owner explicitly, but ShowCore still drops it when it is not
-        /// visible.
+        /// visible. The dialog opens on the owner's thread.
         /// </summary>
         public static MessageBoxResult Show(Window owner,string message,string title,MessageBoxButton buttons,MessageBoxImage image)
         {
-            return ShowCore(owner,message,title,buttons,image);
+            return RunOnUiThread(owner?.Dispatcher??Application.Current?.Dispatcher,()=>ShowCore(owner,message,title,buttons,image));
+        }
+        /// <summary>
+        /// Runs show in place when the caller is already on the dispatcher's thread or there is no
+        /// dispatcher. Any other caller is held until the dialog closes, so the UI thread must not
+        /// be waiting for that caller.
+        /// </summary>
+        static T RunOnUiThread<T>(Dispatcher? dispatcher,Func<T> show)
+        {
+            if(dispatcher is null||dispatcher.CheckAccess())return show();
+            return dispatcher.Invoke(show);
         }
         static MessageBoxResult ShowCore(Window? owner,string message,string title,MessageBoxButton buttons,MessageBoxImage image)
         {
